Closing the todo grid should bring the catalog and the drawing up to date with whatever was changed in it, but today nothing happens: the code meant to do that on closing never runs. After a normal close, the equipment library should be regenerated and the drawing's catalog items reloaded.

When the workspace itself asks the form to go away through `NeedsRefresh`, the form should simply close as it does now, without a second regeneration. Closing must also give up the workspace's reference to this form only once, so that a form registered in the meantime is not forgotten.

The closing work already exists in `formIsClosing`: it calls `WS.ReGenEquipmentLibrary()`, then `WS.ReloadAllCatalogItemsInDrawing()`, then sets `WS.ApplicationSpecific` to null. The method is private, so only this class can attach it to an event, and the constructor ends by selecting the first tab without doing so. A user who changes something and closes the window therefore gets only the clean-up in `Dispose`, which clears `WS.ApplicationSpecific`. The catalog and the drawing stay as they were.

The direct cure is to subscribe the handler in the constructor, once `WS` is assigned and the tab is selected. I choose `FormClosed` over `FormClosing`, despite the method's name, because a closing can still be cancelled, and regenerating the library for a window that then stays open would be wasted work. The handler takes a plain `EventArgs`, and C# accepts such a method for `FormClosedEventHandler`, so its signature can stay.

Subscribing alone would create a new problem, because the handler frees the reference last. While the library regenerates, `WS.ApplicationSpecific` would still point at this form, and the workspace probably uses that reference to call `NeedsRefresh`. That would call `Close()` on a form already in the middle of closing. Also, if regeneration throws, the catch block is reached with the reference still set. Giving up the reference first settles both, and I keep that step inside the existing try so that errors are still logged the same way. It remains to be checked that neither workspace call expects the reference to be set while it runs.

`NeedsRefresh` needs care too. It clears the reference and calls `Close()`, which would now raise `FormClosed` and start a regeneration from inside what is probably the workspace's own refresh. Today that route regenerates nothing, and it should stay that way. I considered unsubscribing the handler there, but the form needs to know whether it has already let go of the workspace anyway, and that one fact answers this question as well: if the reference is already released when the handler runs, there is nothing more to do.

The third place is `Dispose`, which sets `WS.ApplicationSpecific` to null every time. With the handler running, the order becomes release, regenerate, reload, dispose. If another form registers itself during the regeneration or the reload, the assignment in `Dispose` would wipe out that newcomer. Comparing the property with `this` would be another way to avoid it, but these lines only ever write the property, so I prefer a private boolean and a small method that clears the reference on its first call and returns false afterwards. `Dispose` still calls it, which covers a form disposed without ever being closed.

Take a user closing the window after editing. Under the present lines there are zero calls to `ReGenEquipmentLibrary` and zero to `ReloadAllCatalogItemsInDrawing`, and the reference is cleared in `Dispose`. Under the new lines the release returns true, each workspace call happens once in that order, and the release in `Dispose` returns false without touching the property. Now take `NeedsRefresh`: the first release returns true, the one in the handler returns false and the method returns early, so both counts stay at zero, as they are today.

Two consequences deserve mention. A normal close now takes as long as the regeneration does, also when the form closes because the application is shutting down; a failure there is caught and logged. And if something were to cancel the close requested by `NeedsRefresh`, the form would stay open already released, and a later close would not regenerate. I accept that, since the method's own comment says the form is no longer needed at that point.

A test with a stand-in workspace should pin down the order on a normal close, with the reference already null when regeneration starts. It should also check that `NeedsRefresh` triggers no regeneration, that a throwing regeneration still leaves the reference cleared, and that a form registered during the reload is still registered after disposal.

@@ -22,6 +22,9 @@
 	Workspace WS;
 
 	private string m_lastCableNumber = "";
+
+	// True once this form has given up the workspace's ref to it
+	private bool m_workspaceReleased = false;
 
 	private System.ComponentModel.IContainer components;
 	private PersistentRepository persistentRepository;
@@ -48,6 +51,9 @@
 
 		    // Select the main tab
 		    TabNavigationPage.SelectedPage = TabNavigationPage.TabPages[0];
+
+		    // Bring the catalog and the drawing up to date once the form has really closed
+		    this.FormClosed += new FormClosedEventHandler(formIsClosing);
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -58,11 +64,25 @@
 
 		public void NeedsRefresh()
 		{
-			// Clear the forms ref to the interface
-			WS.ApplicationSpecific = null;
+			// Clear the forms ref to the interface. Doing this before closing also
+			// keeps formIsClosing from regenerating the catalog during a refresh.
+			ReleaseWorkspaceReference();
 
 			// This form is no longer needed
 			this.Close();
+		}
+
+		// Clears the workspace's ref to this form. Only the first call does so, since
+		// another form may have registered itself by then. Later calls return false.
+		private bool ReleaseWorkspaceReference()
+		{
+			if (m_workspaceReleased)
+				return false;
+
+			m_workspaceReleased = true;
+			WS.ApplicationSpecific = null;
+
+			return true;
 		}
 
 		private void barMnuExportToExcel_Click(object sender, ItemClickEventArgs args)
@@ -74,14 +94,16 @@
 		{
 			try
 			{
+				// Free up the DocWindow reference to this form before touching the catalog.
+				// If it is already gone, the close came from NeedsRefresh and we are done.
+				if (!ReleaseWorkspaceReference())
+					return;
+
 				// Regenerate the catalog to see the changes you made
             	WS.ReGenEquipmentLibrary();
 
 				// Update the drawing from the catalog
 				WS.ReloadAllCatalogItemsInDrawing();
-
-				// Free up the DocWindow reference to this form
-				WS.ApplicationSpecific = null;
 			}
 
 			catch(Exception ex)
@@ -134,8 +156,9 @@
 
 		protected override void Dispose( bool disposing )
 		{
-        		if ( disposing )
-				WS.ApplicationSpecific = null;
+				// Covers a form that is disposed without having been closed
+				if ( disposing )
+					ReleaseWorkspaceReference();
 
 				if ( disposing && components != null )
 					components.Dispose();
